The alternate-rates grid is harder to follow than its job deserves. The rule for whether rows are selected is written out twice, validation buries its duplicate-currency check inside nested conditions, and loading the currency choices first offers the group currency and then takes it away again. Please tidy this up so each rule is stated once and reads straight through. Validation results, the alert text, deletion behaviour and the final currency choices must stay as they are. The one visible difference should be that the group currency never appears in the choices, even briefly, during a reload.

Three parts of this view model say simple things in a roundabout way. None of them gives a wrong final answer that I can see, so this is about making the rules easy to read and hard to break. The one with a side effect is the currency loading, because there the roundabout route passes through a state nobody wants: the choices briefly contain the very currency that must not be chosen.

When lookups come back, the present code adds every one of them to CurrencyList, then works out the group currency, then calls RemoveRange with a Where query over CurrencyList itself. That query is lazy, so the collection is asked to remove items while the argument still reads from it. It probably copes by copying first, but this code should not have to depend on that. CurrencyList is a public property and presumably bound to a picker, so anything listening probably sees an add that includes the group currency and then a removal.

Filtering the lookups before they are added removes both concerns. Take lookups USD, EUR and GBP with USD as the group currency. Today three entries go in, and USD is then removed, leaving EUR and GBP. With the filter in front of the projection, only EUR and GBP are ever added. The comparison is the same one turned around, Identifier different from the group currency instead of equal to it, so casing and null identifiers are treated as before. The relative order of the remaining entries comes from the lookups in both cases, and each Description is still the Identifier.

The group currency has to be known before the add, so that calculation moves up. It currently reads GlobalSettings three times: once for the null test, once for the blank test and once for the value. Reading GroupCurrency once through a null-conditional access covers the same cases. If GlobalSettings is null the local is null, IsNullOrWhiteSpace is true and the CurrencyConstants.GrpCurrency fallback applies. If the setting is two spaces, the fallback applies as well. If it is EUR, then EUR is used, exactly as now. I keep the conditional expression instead of reassigning a variable, because the two outcomes then sit side by side.

One edge deserves a look. If the service returns only the group currency, AddRange now receives an empty list, whereas today it receives one entry that is then removed. The present code already passes RemoveRange an empty sequence whenever nothing matches, so the collection probably tolerates empty input on the add side too, but that still has to be checked. I keep the existing outer condition on lookups, so an empty or missing result still touches nothing.

ValidateItem has the success path in the middle and the failure for the row's own rules at the very bottom, far from the condition it belongs to. Turning that condition around lets the method say: the row's own rules fail, so return false; the currency occurs more than once, so alert and return false; otherwise return true. The exist variable only feeds the next line, so the count can sit in the condition itself.

The order of the two checks matters and stays. A row that fails Validate returns false without the currency being counted and without the alert from this method. With rows USD and EUR and a third row switched to USD, the count is 2, the "Currency already added" alert is shown and the result is false, both before and after. A single USD row that is already in Items counts 1 and passes. The threshold remains greater than one, and I keep the comment that explains it, since that is the part a reader is most likely to question.

The selection rule, SelectedItems not null and containing something, is spelled out in ExecuteDelete and again in CanDelete. If one were changed without the other, the command could be enabled while doing nothing, or the reverse. A small private property holds the rule and both members ask it. I do not make ExecuteDelete call CanDelete instead, tempting as that is, because CanDelete also looks at IsBusy and IsInEditMode. That would make a direct call to ExecuteDelete refuse in situations where it deletes today.

The property stays private, so no other code can come to depend on it. The dialog view model creates this class with RaiseCommandChanges as the callback, and the start view model creates it with only the navigation context; neither needs to change, because no constructor or public member is altered. The callback still runs right after RemoveRange, so the owner's commands see the shortened list.

Tests should pin the outcomes and the one intended difference. Loading with the group currency among the lookups should leave the others in order, and a listener on the collection should never see the group currency. Null settings and a blank setting should both exclude the fallback currency. For validation, a failing row, a unique currency and a duplicated one cover the three exits. For deletion, null, empty and non-empty selections should give matching answers from both members when the grid is neither busy nor in edit mode.

@@ -35,6 +35,11 @@
         set => Set(() => CurrencyList, ref _currencyList, value);
     }
 
+    /// <summary>
+    /// True when at least one row is selected; deleting depends on it.
+    /// </summary>
+    private bool HasSelectedRates => SelectedItems != null && SelectedItems.Any();
+
     public AlternativeRatesEditableViewModel(INavigationContext navigationContext, System.Action onSelectedItemChanged) : base(navigationContext) => _onSelectedItemChanged = onSelectedItemChanged;
    public AlternativeRatesEditableViewModel(INavigationContext navigationContext) : base(navigationContext)
    {        
@@ -49,25 +54,26 @@
 
     protected override bool ValidateItem(AlternativeRateResponseViewModel item, IDictionary<string, object?> oldValues)
     {
-        if (item.Validate())
+        if (!item.Validate())
         {
-            // Only a count above one counts as a duplicate, so a single match, such as the row
-            // itself when it is already in Items, passes. For example, with rows USD and EUR,
-            // switching a third row to USD gives a count of 2 and an error alert.
-            var exist = Items.Count(c => c.CurrencyId == item.CurrencyId) > 1;
-            if (exist)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Currency already added");
-                return false;
-            }
-            return true;
+            return false;
         }
-        return false;
+
+        // Only a count above one counts as a duplicate, so a single match, such as the row
+        // itself when it is already in Items, passes. For example, with rows USD and EUR,
+        // switching a third row to USD gives a count of 2 and an error alert.
+        if (Items.Count(c => c.CurrencyId == item.CurrencyId) > 1)
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Currency already added");
+            return false;
+        }
+
+        return true;
     }
 
     protected override void ExecuteDelete()
     {
-        if (SelectedItems != null && SelectedItems.Any())
+        if (HasSelectedRates)
         {
             RemoveRange(SelectedItems);
             // The owner is told after removal, so its commands see the shorter list.
@@ -78,7 +84,7 @@
     /// <summary>
     /// Deleting is blocked while busy, while a row is being edited, or when nothing is selected.
     /// </summary>
-    protected override bool CanDelete() => !IsBusy && !IsInEditMode && SelectedItems != null && SelectedItems.Any();    
+    protected override bool CanDelete() => !IsBusy && !IsInEditMode && HasSelectedRates;
 
     public override async Task RefreshItems(CancellationToken token)
     {
@@ -111,21 +117,20 @@
 
         if (lookups != null && lookups.Any())
         {
-            // The description is set to the identifier, so each choice shows its code.
-            CurrencyList.AddRange(lookups.Select(l => new Lookup()
+            // Uses the group currency from the global settings and falls back to the enum constant
+            // when the settings are missing or the value is blank.
+            var configuredCurrency = VMService.ModuleService.GlobalSettings?.GroupCurrency;
+            var grpCurrency = string.IsNullOrWhiteSpace(configuredCurrency)
+                ? EnumsHelper.GetKeyValue(CurrencyConstants.GrpCurrency)
+                : configuredCurrency;
+
+            // The group currency is never added, so it cannot be picked as an alternate rate. The
+            // description is set to the identifier, so each choice shows its code.
+            CurrencyList.AddRange(lookups.Where(l => l.Identifier != grpCurrency).Select(l => new Lookup()
             {
                 Identifier = l.Identifier,
                 Description = l.Identifier
             }).ToList());
-            // Uses the group currency from the global settings and falls back to the enum constant
-            // when the settings are missing or the value is blank.
-            var grpCurrency = VMService.ModuleService.GlobalSettings == null ||
-                              string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.GroupCurrency)
-                ? EnumsHelper.GetKeyValue(CurrencyConstants.GrpCurrency)
-                : VMService.ModuleService.GlobalSettings.GroupCurrency;
-            // Removes every entry that matches the group currency, so it cannot be picked as an
-            // alternate rate.
-            CurrencyList.RemoveRange(CurrencyList.Where(x => x.Identifier == grpCurrency));
         }
     }
 
